The vampire tests leave some of the controls they describe only partly pinned down. Walking is checked in one direction only, so nothing shows that the character turns to face the other way, brakes and then speeds up when the stick reverses mid-walk, or that the speed cap still holds while it does. The stick's thrust rule is shown for two offsets and a release, not for zero, the radius itself or a small offset. Only a single jump is checked for its sound. More cases are wanted for these, without loosening any existing check.

The walking test holds the stick fully left and then samples the horizontal speed over 25 frames to find the fastest value. It then checks that value against a range: no less than one below `Vampire.maxHorizontalVelocity`, and no more than the cap plus one frame of acceleration, `Vampire.thrust / Body.mass * Time.fixedDeltaTime`. The loop and the upper bound are written inline. Any second walking test that wants the same speed check would have to copy both, and the upper bound is long enough that copies could easily drift apart.

The direction coverage has a real gap. The only walking case moves left from rest. It checks that the scale's x turns negative and that `isWalking` is set. Nothing drives the character right, and nothing reverses the stick while it is already moving. A reversal is the interesting case for a thrust-driven body. The character starts at full speed the wrong way, so thrust first has to brake it before it can push it the other way. The facing has to flip, and the cap must not be exceeded on either side. As things stand, a controller that never flipped to face right, or that let speed overshoot after a reversal, would pass every test here.

I will pull the sampling loop and the upper bound out into two small members. One is a method that steps a given number of frames and returns the largest absolute horizontal speed seen. The other is a property for the allowed top speed, cap plus one frame of thrust. The existing walk test then calls `FastestOver(25)` and checks it against `Vampire.maxHorizontalVelocity - 1f` and `TopSpeedLimit`. That is the same 25 frames and the same two bounds as now, so its check neither tightens nor loosens.

I make the sampling helper an instance method rather than static, because it calls `Frames`. I would rather not assume how that base-class member is declared. The bound can stay static, because it reads only `Body`, which is already a static property, along with static members of `Vampire` and `Time`.

The new reversal test starts the same way as the walk test: `Start(1)`, stick at -100, and 95 frames. After those frames the existing test already shows movement to the left with the character facing left. So at that point the velocity should be negative and the scale negative, and I assert both to anchor the starting state.

Then the stick goes to +100 without a release in between. The thrust test already moves the stick from 50 to -250 without releasing, so this is an established way to use `Stick`. I don't know how many frames braking takes, so I don't hard-code a frame count. Instead I step up to 60 frames and stop as soon as the horizontal velocity turns positive. The coyote part of the jump test uses the same bounded-loop pattern. After the loop I assert that the velocity is positive. At that point the character must face right, `isWalking` must still be true and it must still be on the ground.

For the speed check after the reversal I only assert the upper bound over a further 25 frames. That bound is the same cap plus one frame of acceleration that the walk test uses. A lower bound would be unsafe here. The walk test reaches within 1 of the cap in 25 frames starting from rest. After a reversal the character starts from some positive speed, but I cannot be sure how far it still is from the cap. The upper bound is the property that matters anyway. A speed limit that works in one direction but overshoots after a reversal is exactly the kind of bug this should catch.

Because `FastestOver` takes the absolute speed, a sample taken while the character is still braking would count too. That is fine, since the cap applies to both directions. Finally, I release the stick and step 30 frames, then expect the velocity to be exactly 0, which mirrors the stop check that ends the walk test.

For the thrust scaling, the existing test documents the rule in its comment. Thrust is the offset over a radius of 100, limited to ±1, but only 50, -250 and release are checked. I will add a theory with inline data that covers a zero offset, 25, -50, exactly 100 and -100 at the radius, and 400 beyond it. Under that rule the expected values are 0, 0.25, -0.5, 1, -1 and 1.

These values are exact in single precision, since 25/100 is 0.25 and 50/100 is 0.5. Even so, I compare with four decimal places so that a division done in a slightly different order does not fail the test spuriously. Each case starts fresh with `Start(1)`, sets the stick once, checks the thrust, then releases and checks that the thrust is 0. The radius cases matter most. An off-by-one style clamp, such as comparing strictly below the radius, or scaling by the wrong radius, would show up there and in the 25 case. The clamp error would not show up in the current 50 and -250 samples.

The jump test fires one jump, shows that a mid-air tap adds none, and counts a single jump sound. It never shows that later ground jumps each play the sound again, or that the pitch stays in range on every jump rather than only the first. I will add a test that jumps three times from the level start. Each time it taps jump, steps 2 frames, and expects upward velocity, just as the coyote check does two frames after a tap. Then it steps 60 frames, which the existing test shows is enough to land at height 0.6.

After each landing the new test asserts several things. The sound count equals the number of jumps so far, which is 1, then 2, then 3. The latest pitch lies between 0.9 and 1.1. The height is 0.6 to two places, and the character is on the ground. With the present lines a controller that played the sound only once per level, or whose pitch drifted on later jumps, passes. With the new test it fails on the second or third round.

I also touch the file's header comment so that it lists turning around among the behaviours exercised, since the comment enumerates what the tests cover. The existing tests keep every assertion. The only thing that changes in them is that the walk test's loop and bound now go through the helpers, with identical values. No names that other code might use are touched: `Body`, the test methods and the base-class calls all stay as they are. The new members are private to the test class. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
- * Exercises the playable vampire through the on-screen controls: walking with the stick, the
- * stick's thrust scaling, jumping with a late-jump window after a ledge, the bat dash and crate
- * pushing. Tests read the character's body, animator and static flags after fixed frame counts, so
+ * Exercises the playable vampire through the on-screen controls: walking with the stick and
+ * turning around when it reverses, the stick's thrust scaling, jumping with a late-jump window
+ * after a ledge, the bat dash and crate pushing. Tests read the character's body, animator and
+ * static flags after fixed frame counts, so
  * each expected number depends on the physics step and the tuning values it reads.
  */
 using System;
@@ -12,6 +13,21 @@
 {
     private static Rigidbody2D Body => Get<Rigidbody2D>("MainCharacter");
 
+    // Top speed may exceed the cap by at most one frame of acceleration, thrust / mass × fixed step.
+    private static float TopSpeedLimit => Vampire.maxHorizontalVelocity + Vampire.thrust / Body.mass * Time.fixedDeltaTime;
+
+    // Steps the given number of frames and returns the largest horizontal speed seen.
+    private float FastestOver(int frames)
+    {
+        float fastest = 0f;
+        for (int i = 0; i < frames; i++)
+        {
+            Frames(1);
+            fastest = Math.Max(fastest, Math.Abs(Body.velocity.x));
+        }
+        return fastest;
+    }
+
     [Fact]
     public void VampireWalksWhereTheStickPointsAndStopsOnRelease()
     {
@@ -21,25 +37,46 @@
         // After 70 frames of holding the stick the character's x is still 0; movement shows up
         // only in the 25 frames that follow.
         Assert.Equal(0f, At("MainCharacter").x);
-        float fastest = 0f;
-        for (int i = 0; i < 25; i++)
-        {
-            Frames(1);
-            fastest = Math.Max(fastest, Math.Abs(Body.velocity.x));
-        }
+        float fastest = FastestOver(25);
         Assert.True(At("MainCharacter").x < -1f);
         Assert.True(Named("MainCharacter").transform.localScale.x < 0f);
         Assert.True(Get<Animator>("MainCharacter").GetBool("isWalking"));
         Assert.True(Vampire.isOnGround);
         Assert.Equal(0.6f, At("MainCharacter").y, 2);
-        // Top speed may exceed the cap by at most one frame of acceleration, thrust / mass × fixed
-        // step, and must come within 1 of the cap.
-        Assert.InRange(fastest, Vampire.maxHorizontalVelocity - 1f, Vampire.maxHorizontalVelocity + Vampire.thrust / Body.mass * Time.fixedDeltaTime);
+        // Top speed stays within the limit and must come within 1 of the cap.
+        Assert.InRange(fastest, Vampire.maxHorizontalVelocity - 1f, TopSpeedLimit);
 
         Release();
         Frames(30);
         Assert.Equal(0f, Body.velocity.x);
         Assert.False(Get<Animator>("MainCharacter").GetBool("isWalking"));
+    }
+
+    [Fact]
+    public void VampireTurnsAroundWhenTheStickReverses()
+    {
+        Start(1);
+        Stick(-100f);
+        Frames(95);
+        Assert.True(Body.velocity.x < 0f);
+        Assert.True(Named("MainCharacter").transform.localScale.x < 0f);
+
+        // Pushing the other way first brakes the character and then drives it right, within 60
+        // frames; it must then face right, keep walking on the ground and stay within the limit.
+        Stick(100f);
+        for (int i = 0; i < 60 && Body.velocity.x <= 0f; i++)
+        {
+            Frames(1);
+        }
+        Assert.True(Body.velocity.x > 0f);
+        Assert.True(Named("MainCharacter").transform.localScale.x > 0f);
+        Assert.True(Get<Animator>("MainCharacter").GetBool("isWalking"));
+        Assert.True(Vampire.isOnGround);
+        Assert.True(FastestOver(25) <= TopSpeedLimit);
+
+        Release();
+        Frames(30);
+        Assert.Equal(0f, Body.velocity.x);
     }
 
     [Fact]
@@ -53,6 +90,24 @@
         Assert.Equal(0.5f, joystick.thrust);
         Stick(-250f);
         Assert.Equal(-1f, joystick.thrust);
+        Release();
+        Assert.Equal(0f, joystick.thrust);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(25f, 0.25f)]
+    [InlineData(-50f, -0.5f)]
+    [InlineData(100f, 1f)]
+    [InlineData(-100f, -1f)]
+    [InlineData(400f, 1f)]
+    public void StickThrustIsTheOffsetOverTheRadiusLimitedToOne(float offset, float expected)
+    {
+        Start(1);
+        Joystick joystick = Get<Joystick>("Joystick");
+        Stick(offset);
+        // Thrust is offset over a radius of 100; at the radius itself it is exactly ±1.
+        Assert.Equal(expected, joystick.thrust, 4);
         Release();
         Assert.Equal(0f, joystick.thrust);
     }
@@ -99,6 +154,24 @@
     }
 
     [Fact]
+    public void EveryJumpFromTheGroundLiftsAndPlaysItsSound()
+    {
+        Level();
+        for (int jump = 1; jump <= 3; jump++)
+        {
+            Tap("Button - Jump");
+            Frames(2);
+            Assert.True(Body.velocity.y > 0f);
+            Frames(60);
+            // Each landed jump adds exactly one jump sound, each at a pitch within 0.9 to 1.1.
+            Assert.Equal(jump, Count("[sound] jump"));
+            Assert.InRange(Pitch("jump"), 0.9f, 1.1f);
+            Assert.Equal(0.6f, At("MainCharacter").y, 2);
+            Assert.True(Vampire.isOnGround);
+        }
+    }
+
+    [Fact]
     public void BatDashFliesItsDistanceStopsAtWallsAndWaitsItsDelay()
     {
         Level();
